On the MT100 capacity page, the low times, nanosecond labels and validity marks can disagree with the timing spin boxes. When a new scan board property is loaded, the page reports capacity changes while only some of the spin boxes hold the new values, so listeners can be told about a half-loaded state, several times per load. When no sender property has been set yet, editing a timing leaves the readouts and validity marks at their old state. A load should give at most one change notification, after everything is in place, and the readouts should follow every edit.

The page keeps three things in line with each other: the spin boxes, the shared chip property, and what is derived from them, namely the low times, the labels, the validity marks and the capacity. `UpdateCapability` refreshes all of the derived part. The trouble is when it runs and what it requires before it does anything.

The first problem is the load. `InitParamsValue` passes the four timing values to `SetNumericUpDownControlValue` one after another. If a value differs from what the spin box holds, its ValueChanged handler fires. The handler for the one-code cycle writes the spin-box value into the chip property and calls `UpdateCapability`, and the header comment says the same of every spin-box edit. So during one load `UpdateCapability` can run four times before `InitParamsValue` has finished.

Each of those runs sees a mixture. The low times come from `extProperty`, which already holds all the new values. The labels for the cycle and the high time come from the spin boxes, some of which still show the previous board. `ChexkParamsIsValid` probably works from the spin boxes too, since its result is attached to those controls. At the end of each run, `CapValueChanged` is raised.

Take a page that shows a one-code cycle of 20 with `T1H` 12, and a zero-code cycle of 20 with `T0H` 6. A board is loaded with 10, 4, 10 and 3 for the same four fields, all assumed to be within the range of the controls. Under the present lines, the first spin box goes to 10 while the `T1H` box still holds 12. The low-time box says 6, the high-time label is computed from 12, and the pair looks as if the high time exceeds the cycle. `CapValueChanged` goes out at that moment.

With a sender property set, that load raises the event four times from the handlers and a fifth time from the `UpdateCapability` call that follows the load in `UpdateParameters`. A subscriber that asks for the validity of the page on the first event probably gets a negative answer for a board that is perfectly good. With the new lines, the four handler calls return at once, and the single event goes out when the boxes hold 10, 4, 10 and 3.

The second problem is the condition around the whole body of `UpdateCapability`. It demands both `_scanBdProperty` and `_senderProperty`, yet only the call to `ScanBdCap.UpdateParameters` uses the sender, for its `FieldRate`. The low times, labels and marks need the scan board side only, and `InitParamsValue` already fills them without a sender.

So suppose only the scan board property is set, with a cycle of 10 and `T1H` 4. The load shows a low time of 6. If the user then raises `T1H` to 12, the chip property takes 12, but the low time stays at 6 and the marks keep their state. With the new lines, the low time becomes -2, which is the honest result of that input, the label follows, and the validity check runs again. No capacity is computed and no event is raised, because there is still no field rate.

For the load, I use a flag, `_isLoadingParams`, that `InitParamsValue` sets around the four control assignments and that `UpdateCapability` checks first. The obvious alternative is to detach the ValueChanged handlers and attach them again. That would also stop them from storing the spin-box value in the chip property. If `SetNumericUpDownControlValue` adjusts a value to fit the control, which it may well do, the property takes that adjusted value through the handler today, and I want that to continue.

Writing all four spin-box values back after the load would be another way to keep the property aligned. I decide against it, because it would also write when a control has not changed, and I would have to check what the helper does with a value out of range before trusting that. Leaving the handlers' own writes alone avoids the question.

The flag is reset in a `finally` block. If one assignment throws, the page must not be left in a state where every later edit is silently ignored. Nothing can nest here either: the event is not raised while the flag is set, so no subscriber can start a second load from inside the first through `CapValueChanged`.

For the sender condition, I split the requirement. `UpdateCapability` returns if there is no scan board property, updates the capacity only with a sender, refreshes the readouts in either case, and raises the event only with a sender. The order with both properties present stays as it is now: capacity first, then readouts, then the event, so a subscriber still finds the capacity and the labels up to date.

The code for the low times, with its fallback property object, stands in both `InitParamsValue` and `UpdateCapability`. Since both places must give the same readouts, I move it into `RefreshTimingDisplay`, with `GetExtendProperty` choosing the property. The low-time boxes still have to be written before `UpdateLabelsValue`, which parses them. `InitParamsValue` keeps its own refresh, because `UpdateCapability` is virtual and an override may not do that part.

Several comments describe the old conditions and have to be corrected with the code. The header says that `UpdateCapability` runs only once both properties are set. The comment on `ScanBdCapability` ties its values to the last run, but a run without a sender now refreshes the readouts and leaves the capacity alone. The comment in `UpdateLabelsValue` names the methods that write the text it parses.

The visible difference for callers is the number of events. A subscriber that counts on an event for each control during a load no longer gets those, though I see no sound use for them: the final event arrives after every value is in place. A single user edit with both properties set still gives one event, and a load that changes no spin box still gives the one that it gives now.

A test should set the sender first, load the 20/12/20/6 board, subscribe, and then load the 10/4/10/3 board. It should see exactly one `CapValueChanged`, with the page valid and a low time of 6 at the moment of the event. A second test should set only the scan board property, change `T1H` from 4 to 12 against a cycle of 10, and check that the low time reads -2, that the page reports invalid parameters, and that no event is raised. Setting the sender afterwards should then raise one.

@@ -3,8 +3,10 @@
  * them. The ScanBdProperty and SenderProperty setters store their objects and call
  * UpdateParameters, which loads the controls from the chip property and then recomputes capacity.
  * Each edit of a spin box writes its value into the shared chip property and calls
- * UpdateCapability. That method runs only once both properties are set, derives the low times,
- * refreshes the nanosecond labels, checks validity and raises CapValueChanged.
+ * UpdateCapability. With the scan board property set, that method derives the low times, refreshes
+ * the nanosecond labels and checks validity; with the sender property set as well, it also
+ * recomputes capacity and raises CapValueChanged. While the controls are being loaded it does
+ * nothing, so one load raises CapValueChanged at most once.
  */
 using System.Collections;
 using System.Windows.Forms;
@@ -38,8 +40,14 @@
         protected Hashtable _hsTable;
 
         /// <summary>
+        /// True while InitParamsValue loads the spin boxes. Their ValueChanged handlers fire during
+        /// the load, when some boxes still hold the values of the previous scan board.
+        /// </summary>
+        private bool _isLoadingParams = false;
+
+        /// <summary>
         /// Reads straight from the chip info built in the constructor; its values reflect the last
-        /// UpdateCapability run.
+        /// UpdateCapability run made with both the scan board and the sender property set.
         /// </summary>
         public ChipDataClass.ChipInterface.IScanBoardNewCapability ScanBdCapability
         {
@@ -141,35 +149,36 @@
         /// </summary>
         public virtual void UpdateCapability()
         {
-            // With either property missing, nothing is updated and no event is raised.
-            if (this._scanBdProperty != null && this._senderProperty != null)
+            // A load sets the spin boxes one after another, and each change ends up here. Until the
+            // last box is set they mix old and new values, so nothing is derived from them yet;
+            // UpdateParameters calls this method again once the load is complete.
+            if (_isLoadingParams)
+            {
+                return;
+            }
+            // Without a scan board property there are no timing values to show.
+            if (this._scanBdProperty == null)
+            {
+                return;
+            }
+
+            // Only the capacity needs the sender property, for its field rate.
+            bool hasSender = this._senderProperty != null;
+            if (hasSender)
             {
                 // Passes the whole scan board property plus the sender's field rate to the chip's
                 // capacity object.
                 _chipInfo.ScanBdCap.UpdateParameters(_scanBdProperty, _senderProperty.FieldRate);
-                ChipMT100RGBVExtendProperty extProperty = new ChipMT100RGBVExtendProperty();
-                ChipMT100RGBVExtendProperty temp = this._scanBdProperty.ChipPropey as ChipMT100RGBVExtendProperty;
-                if (temp != null)
-                {
-                    extProperty = temp;
-                }
-                // The low time is the cycle minus the high time; a one-code cycle of 10 with T1H 4
-                // shows 6.
-                this.textBox_T1L.Text = (extProperty.OneCodeCycle - extProperty.T1H).ToString();
-                this.textBox_T0L.Text = (extProperty.ZeroCodeCycle - extProperty.T0H).ToString();
-               
-                // Must follow the text-box updates, because UpdateLabelsValue parses the low times
-                // back out of those boxes.
-                UpdateLabelsValue();
-                ChexkParamsIsValid();
-
-                //通知外界扫描板容量属性已更改
-                if (this.CapValueChanged != null)
-                {
-                    // Raised after every successful recompute, including those caused by each
-                    // single spin-box edit.
-                    this.CapValueChanged(this, new System.EventArgs());
-                }
+            }
+
+            RefreshTimingDisplay();
+
+            //通知外界扫描板容量属性已更改
+            if (hasSender && this.CapValueChanged != null)
+            {
+                // Raised after every capacity recompute: once for a single spin-box edit and once
+                // for a whole load.
+                this.CapValueChanged(this, new System.EventArgs());
             }
         }
         #endregion
@@ -185,24 +194,58 @@
             {
                 return;
             }
-            ChipMT100RGBVExtendProperty extProperty = new ChipMT100RGBVExtendProperty();
-            // The fallback object keeps the controls fillable even if the chip property is of
-            // another type.
-            ChipMT100RGBVExtendProperty temp = this._scanBdProperty.ChipPropey as ChipMT100RGBVExtendProperty;
-            if (temp != null)
-            {
-                extProperty = temp;
-            }
-            SetNumericUpDownControlValue(this.numericUpDown_OneCodeCycle, extProperty.OneCodeCycle);
-            SetNumericUpDownControlValue(this.numericUpDown_ZeroCodeCycle, extProperty.ZeroCodeCycle);
-            SetNumericUpDownControlValue(this.numericUpDown_T1H, extProperty.T1H);
-            SetNumericUpDownControlValue(this.numericUpDown_T0H, extProperty.T0H);
-            this.textBox_T1L.Text = (extProperty.OneCodeCycle - extProperty.T1H).ToString();
-            this.textBox_T0L.Text = (extProperty.ZeroCodeCycle - extProperty.T0H).ToString();
+            ChipMT100RGBVExtendProperty extProperty = GetExtendProperty();
+            // The ValueChanged handlers still store each value in the chip property during the
+            // load, but UpdateCapability stays idle until all four boxes are set.
+            _isLoadingParams = true;
+            try
+            {
+                SetNumericUpDownControlValue(this.numericUpDown_OneCodeCycle, extProperty.OneCodeCycle);
+                SetNumericUpDownControlValue(this.numericUpDown_ZeroCodeCycle, extProperty.ZeroCodeCycle);
+                SetNumericUpDownControlValue(this.numericUpDown_T1H, extProperty.T1H);
+                SetNumericUpDownControlValue(this.numericUpDown_T0H, extProperty.T0H);
+            }
+            finally
+            {
+                // Reset even after a failed load; otherwise later edits would be ignored.
+                _isLoadingParams = false;
+            }
             // Gray depth comes from the scan board property and is only shown, the box being
             // disabled.
             this.textBox_GrayDepth.Text = this._scanBdProperty.GrayDepth.ToString();
-           
+
+            RefreshTimingDisplay();
+        }
+
+        /// <summary>
+        /// Returns the MT100 chip property of the scan board. Requires the scan board property.
+        /// </summary>
+        private ChipMT100RGBVExtendProperty GetExtendProperty()
+        {
+            ChipMT100RGBVExtendProperty extProperty = this._scanBdProperty.ChipPropey as ChipMT100RGBVExtendProperty;
+            if (extProperty == null)
+            {
+                // The fallback object keeps the controls fillable even if the chip property is of
+                // another type.
+                extProperty = new ChipMT100RGBVExtendProperty();
+            }
+            return extProperty;
+        }
+
+        /// <summary>
+        /// Brings the low times, the nanosecond labels and the validity marks in line with the
+        /// current timing values. Requires the scan board property, but not the sender property.
+        /// </summary>
+        private void RefreshTimingDisplay()
+        {
+            ChipMT100RGBVExtendProperty extProperty = GetExtendProperty();
+            // The low time is the cycle minus the high time; a one-code cycle of 10 with T1H 4
+            // shows 6.
+            this.textBox_T1L.Text = (extProperty.OneCodeCycle - extProperty.T1H).ToString();
+            this.textBox_T0L.Text = (extProperty.ZeroCodeCycle - extProperty.T0H).ToString();
+
+            // Must follow the text-box updates, because UpdateLabelsValue parses the low times
+            // back out of those boxes.
             UpdateLabelsValue();
             ChexkParamsIsValid();
         }
@@ -233,8 +276,7 @@
         {
             UpdateLabelValue(label_OneCodeCycleValue, (int)numericUpDown_OneCodeCycle.Value);
             UpdateLabelValue(label_T1HValue, (int)numericUpDown_T1H.Value);
-            // Convert.ToInt32 reads the text written just before by InitParamsValue or
-            // UpdateCapability.
+            // Convert.ToInt32 reads the text written just before by RefreshTimingDisplay.
             UpdateLabelValue(label_T1LValue, Convert.ToInt32(textBox_T1L.Text));
 
             UpdateLabelValue(label_ZeroCodeCycleValue, (int)numericUpDown_ZeroCodeCycle.Value);
@@ -265,7 +307,8 @@
             ChipMT100RGBVExtendProperty extProperty = this._scanBdProperty.ChipPropey as ChipMT100RGBVExtendProperty;
             extProperty.OneCodeCycle = (ushort)this.numericUpDown_OneCodeCycle.Value;
             // UpdateCapability does not write back to the spin boxes, so this does not retrigger
-            // the handler.
+            // the handler. During a load the call returns at once, and only the value above is
+            // stored.
             UpdateCapability();
         }
 
